A voyage row carries its fuel figures one member at a time, alongside a stored total that nothing here relates to them. Anyone who wants to know whether the parts agree with TotalConsumption has to add them up alone, mixing float and decimal members, and plain addition gives no answer as soon as one figure is absent.

Let a row give its fuel sum by fuel type, its sum over the Ae, Me and boiler figures, and the stored total minus the fuel type sum. Absent or unrepresentable figures are skipped; with nothing to add, the answer is null. Stored values and the serialized contract must not change.

The class is a plain data contract. Its header says that nothing here computes anything and that TotalConsumption arrives as stored, not derived from the per-fuel members. That is a sound rule for the stored value, but it leaves a gap: the row holds both a total and the parts one would compare it with, and offers no way to ask whether they agree.

The comment on the float and decimal members already spells out why this is awkward for a caller. C# has no implicit conversion between float? and decimal?, so a mixed sum needs casts, and lifted arithmetic turns the whole result into null if one operand is null. Both traps are documented and then left for each consumer to handle alone.

The null trap is the one that hurts most. A voyage probably does not use every fuel, so a row with some per-fuel members unset is likely ordinary. Take SvdFoFuelCons at 10.5, SvdGoFuelCons at 2.25, the other four per-fuel members null and TotalConsumption at 13.0. Adding the six directly with the plus operator gives null, which says nothing about the 12.75 that was reported.

With the new lines, GetFuelTypeTotal returns 12.75 for that row, and GetFuelTypeDifference returns 0.25. A positive difference means the stored total is larger than the parts, a negative one that it is smaller. I fix that direction in the comment, because a signed figure whose sign is left to guesswork is worse than none.

The second sum covers SvdAeFuelCon, SvdBoilFuelCons and SvdMeFuelCon, which are all float?. With 12.5f, null and 30.25f, direct addition is null again, while GetMachineryFuelTotal gives 42.75 as a decimal. Returning decimal? matters: the result can then be set beside TotalConsumption or the other sum without another cast at the call site.

I keep the two sums apart. They look like two breakdowns of the same consumption, one by fuel and one by consumer, so adding all nine members together would probably count most fuel twice. Only the fuel type sum is subtracted from the stored total, since the header itself sets TotalConsumption against the per-fuel members. A caller who wants the other comparison can subtract in one line, as both sides are decimal?.

The obvious alternative is to derive TotalConsumption in its getter. I reject it, because the stored value would then be lost exactly where it disagrees with the parts, and that disagreement is what one wants to see. It would also change what existing readers get. The property keeps its plain getter and setter, and its new comment says that it is not recalculated.

Another option is read-only properties in place of methods. DataContractSerializer would skip a property without the DataMember attribute, but other serializers do not all honour that attribute, and data binding or property copying may pick up any public property. Methods stay out of all that, so the payload keeps its shape. The header states this reason so that nobody later turns them into properties for tidiness.

An empty row needs its own answer. If nothing is reported, returning zero would claim that no fuel was burnt, and the difference would then equal the whole stored total. SumReported therefore starts at null and only becomes a number once it meets a value. A row where every figure is null gives null, while a row with a single reported zero gives zero. The difference relies on lifted subtraction, so it is null when either the stored total or the sum is null.

Skipping nulls has a cost I accept. A figure that was burnt but not recorded looks the same as a fuel that was not used, and the sum comes out low. That is why the difference is useful: the shortfall appears there whenever the stored total is complete. The comments say that members without a value are left out, so nobody should read the sum as proof of completeness.

The float conversion has an edge of its own. Casting NaN, an infinity or a magnitude beyond the decimal range throws OverflowException, and a question about a sum should not fail because of one bad reading. ToDecimal tests that the absolute value is below decimal.MaxValue taken as a float, written as a negated less-than so that NaN is caught too, and treats such a reading as missing. Normal figures convert cleanly, since the cast rounds to about seven significant digits and 3.1f becomes 3.1.

One point still has to be checked with whoever owns the data: whether SvdLngcargoFuelCons and SvdLngFuelCons are separate quantities or one contains the other. The names suggest two separate members of one breakdown, so I add both, and the comment lists all six members so the choice is easy to find. If they overlap, the remedy is a single argument in GetFuelTypeTotal.

Existing callers are unaffected. I know that the program builds this class with a parameterless constructor, passes it to a view model and returns lists of it from a vessel service; none of that meets a changed signature, as no constructor or property changes. The header does need rewording, because its claim that nothing here computes anything stops being true, and a few members get a short note saying which sum they feed, since those members are not all next to each other.

Tests should pin the 12.75 and 0.25 row, the 42.75 row, and an empty row returning null from all three methods. They should also cover a single reported zero giving zero, a stored total below the parts giving a negative difference, and SvdMeFuelCon set to float.NaN next to a valid SvdAeFuelCon, where the result is the valid figure alone. A last check should serialize a filled row and confirm that none of the computed figures appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Carries one voyage row as a data contract: measurements held as nullable float, decimal and int
  * values, a pair of dates, string ids and port names, a nested Poslist record and a list of
- * missing-attribute entries. Every property is a [DataMember], and nothing here computes anything,
- * so values such as TotalConsumption arrive as stored and are not derived from the per-fuel
- * members.
+ * missing-attribute entries. Every property is a [DataMember] and holds its value as stored, so
+ * TotalConsumption is not derived from the per-fuel members.
+ *
+ * The Get methods add up the fuel members on request, so that the parts can be compared with the
+ * stored total. They are methods and not properties so that no serializer takes their results for
+ * part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Members mix float? and decimal?, and C# has no implicit conversion between the two, so
         /// code summing them must cast. Lifted arithmetic returns null if any operand is null; for
-        /// example, 12.5f + null gives null.
+        /// example, 12.5f + null gives null. For the fuel members, GetMachineryFuelTotal and
+        /// GetFuelTypeTotal take care of both.
         /// </summary>
         [DataMember]
         public float? SvdAeFuelCon { get; set; }
@@ -37,6 +41,9 @@
         public decimal? SvdAncHrs { get; set; }
         [DataMember]
         public decimal? SvdBall { get; set; }
+        /// <summary>
+        /// Counted in GetMachineryFuelTotal together with SvdAeFuelCon and SvdMeFuelCon.
+        /// </summary>
         [DataMember]
         public float? SvdBoilFuelCons { get; set; }
         [DataMember]
@@ -47,10 +54,24 @@
         public float? SvdDistPassage { get; set; }
         [DataMember]
         public float? SvdDrft { get; set; }
+        /// <summary>
+        /// Counted in GetFuelTypeTotal together with the other per-fuel members further down.
+        /// </summary>
         [DataMember]
         public decimal? SvdLngFuelCons { get; set; }
         [DataMember]
         public float? SvdMeFuelCon { get; set; }
+        /// <summary>
+        /// Adds SvdAeFuelCon, SvdBoilFuelCons and SvdMeFuelCon as decimals. Members without a value
+        /// are left out, and the result is null when none of the three has one.
+        /// </summary>
+        public decimal? GetMachineryFuelTotal()
+        {
+            return SumReported(
+                ToDecimal(SvdAeFuelCon),
+                ToDecimal(SvdBoilFuelCons),
+                ToDecimal(SvdMeFuelCon));
+        }
         [DataMember]
         public float? SvdMePwrOut { get; set; }
         [DataMember]
@@ -102,6 +123,21 @@
         [DataMember]
         public decimal? SvdLsfoFuelCons { get; set; }
         /// <summary>
+        /// Adds the six per-fuel members: SvdDoFuelCons, SvdFoFuelCons, SvdGoFuelCons,
+        /// SvdLngFuelCons, SvdLngcargoFuelCons and SvdLsfoFuelCons. Members without a value are left
+        /// out, and the result is null when none of the six has one.
+        /// </summary>
+        public decimal? GetFuelTypeTotal()
+        {
+            return SumReported(
+                SvdDoFuelCons,
+                SvdFoFuelCons,
+                SvdGoFuelCons,
+                SvdLngFuelCons,
+                SvdLngcargoFuelCons,
+                SvdLsfoFuelCons);
+        }
+        /// <summary>
         /// Both dates are nullable and independent, and nothing here orders them relative to each
         /// other.
         /// </summary>
@@ -109,8 +145,20 @@
         public DateTime? SvdPosDate1 { get; set; }
         [DataMember]
         public DateTime? SvdPosDate2 { get; set; }
+        /// <summary>
+        /// The total as stored. It is never recalculated here and may disagree with the per-fuel
+        /// members; GetFuelTypeDifference tells by how much.
+        /// </summary>
         [DataMember]
         public decimal? TotalConsumption { get; set; }
+        /// <summary>
+        /// TotalConsumption minus GetFuelTypeTotal: positive when the stored total exceeds the sum of
+        /// its parts, negative when it falls short, and null when either side is missing.
+        /// </summary>
+        public decimal? GetFuelTypeDifference()
+        {
+            return TotalConsumption - GetFuelTypeTotal();
+        }
         [DataMember]
         public string PosId { get; set; }
         [DataMember]
@@ -134,5 +182,34 @@
         /// </summary>
         [DataMember]
         public bool SvdDelete { get; set; }
+        /// <summary>
+        /// Adds the values that are present. Returns null, not zero, when none is, so that a row
+        /// without fuel data stays distinct from a row that reports zero.
+        /// </summary>
+        private static decimal? SumReported(params decimal?[] values)
+        {
+            decimal? total = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Converts a measurement to decimal, which keeps about seven significant digits. NaN,
+        /// infinity and magnitudes beyond the decimal range count as missing, because the cast
+        /// would throw an OverflowException for them.
+        /// </summary>
+        private static decimal? ToDecimal(float? value)
+        {
+            if (!value.HasValue || !(Math.Abs(value.Value) < (float)decimal.MaxValue))
+            {
+                return null;
+            }
+            return (decimal)value.Value;
+        }
     }
 }
